Old log cleanup at startup can silently stop working. It counts only files, but it deletes whatever entry in the log folder is oldest, and that entry may be a subfolder. It also gives up entirely at the first entry it cannot delete. If the oldest entry is a directory, or a file held open by another process, nothing is ever removed again and the folder grows on every start. Cleanup should keep the newest 100 log files and never touch subfolders. An undeletable file should not block the rest, and startup should still never fail because of cleanup.

Today the constructor trims the log folder inside one try block. It counts entries with Directory.GetFiles, which returns files only. When that count is above 100, it loops numToRemove times. On each pass it lists the folder again with DirectoryInfo.GetFileSystemInfos, sorts by CreationTime, takes First() and hands its FullName to File.Delete. Any exception from any pass lands in the single catch, which prints it and moves on to InitializeGuidelineData.

The first weakness is that the counted set and the deleted set differ. GetFiles ignores subfolders, but GetFileSystemInfos includes them. Take 101 log files plus one subfolder created before any of them. numToRemove is 1, and the oldest entry is the subfolder. File.Delete on a directory path throws UnauthorizedAccessException, the catch swallows it, and nothing is removed. On the next start the same subfolder is still oldest, so the same thing happens, and the file count climbs by up to three per run with no limit.

The second weakness is that one stubborn file ends the whole cleanup. Say the oldest log is open in a viewer, or another instance has it locked, and the folder holds 105 files. The first pass throws IOException, the loop is abandoned, and zero files go away. Because the order is by CreationTime, that same file is first in line on every later start. Cleanup is stuck until someone closes it by hand.

A smaller point is that the folder is listed and sorted again on each pass. For the usual case of a few files over the limit this costs little. Still, it is extra work that exists only because the loop depends on the previous pass having removed its target.

I want the trimming to work over one list that holds only files. It should delete oldest first and skip anything it cannot delete, moving on to the next oldest, until the count is back at the limit. The limit stays at 100 and the order stays CreationTime ascending, so in the normal case the same files go as today. A folder of 103 files still loses its three oldest.

I move this logic out of the constructor into a private static method that takes the folder and the limit, plus a small helper that tries to delete one file and reports whether it succeeded. The constructor keeps its shape: it creates the folder, builds the three names, trims, initializes guidelines and fills characteristicLookup. It just calls the method where the inline loop used to be. The method needs no instance state, so static is enough. The limit becomes a private const beside the other fields rather than a bare 100 in the code.

One alternative the present loop suggests is to keep re-listing the folder and simply skip directories with a check. That still leaves the locked-file problem, since First() would keep returning the same file. Another is to take exactly files.Length - 100 entries from the sorted list and try each one. That is simpler, but any skipped file means the folder ends above the limit even though younger deletable files exist. Counting successful deletions, and walking further down the list until the excess is gone or the list runs out, keeps the cap whenever it can be kept.

Error handling has to stay at least as forgiving as today. The controller is created in a field initializer of the application view model, so an exception escaping the constructor would take down startup. The old code caught Exception around everything. The new code catches Exception around listing and sorting, and also around each single delete, and only prints in both places, just as before. The folder creation and the three file names are untouched, so any exception they can raise today is unchanged.

Ties in CreationTime are possible when several files are copied in at once. I break them by name with an ordinal, case-insensitive comparison, so which file goes does not depend on the order the file system lists them. FileInfo.Delete on a file that someone else has just removed does not throw. I count that as removed, which is correct, because the file is gone.

When the walk ends with the excess not fully cleared, I print one line giving how many files remain over the limit. This replaces nothing a caller sees. It only makes it clear in console output that cleanup was partial rather than silent. The next start tries again, and by then the locked file may be free.

The constructor comment above the names still holds: building a name does not create a file, so this run's three logs are never counted or deleted. After a run the folder can therefore reach 103 files, exactly as today. The file header describes the trimming as keeping the newest 100 entries. I change that to say files, and note that subfolders are left alone, because "entries" is now wrong. The long comments inside the old loop go away with the loop. The new method carries its own summary of the order, the skipping and the printing.

Nothing public changes. The three log name fields keep the same format and the same single timestamp. ShutdownEvent, the command constants and characteristicLookup are not involved. The static helper touches only the log folder passed in, and logFileLock is not needed because this runs in the constructor before anything can write a log.

A test should build a temporary folder and pin the cases that fail today. With 101 files and an older subfolder, exactly one file is deleted and the subfolder survives. With 105 files where the oldest is held open with FileShare.None, five other files are deleted, and the folder ends at 100 with the locked file still present. With 100 files or fewer, nothing is touched. With 103 files of distinct creation times, the three oldest by CreationTime are gone. A folder that cannot be listed must not throw out of the method.

@@ -2,7 +2,8 @@
  * Sets up a controller that links a named-pipe message channel to a Bluetooth LE manikin
  * connection, keeping the device, watcher, guideline and session state that its other methods
  * share. The constructor attaches the pipe's MessageReceived handler and prepares a machine-wide
- * log folder, trimming it to the newest 100 entries. It then builds three log file names that
+ * log folder, trimming it to the newest 100 files (subfolders are left alone, and a file that cannot
+ * be deleted is skipped in favour of the next oldest). It then builds three log file names that
  * share one timestamp and calls InitializeGuidelineData. Last, it fills characteristicLookup,
  * which maps each LCName to its GATT characteristic UUID so later code can find characteristics by
  * name rather than by UUID string.
@@ -180,6 +181,12 @@
         /// </summary>
         private readonly object logFileLock = new object();
 
+        /// <summary>
+        /// Upper bound on how many log files are kept in the machine-wide log folder. Only files
+        /// count toward it; subfolders are never counted or deleted by the trimming.
+        /// </summary>
+        private const int MaxLogFilesKept = 100;
+
         public BLECommServerCtrl()
         {
             bleCommControlPipe.MessageReceived += MessageReceived;
@@ -203,36 +210,10 @@
             manikinQcprTempDataLogFileName =  logFilesFolder + "\\BLEQcprLog_event_" + timestamp.Year.ToString() + "-" + timestamp.Month.ToString() + "-" + timestamp.Day.ToString() + "_" + timestamp.Hour.ToString() + timestamp.Minute.ToString() + timestamp.Second.ToString() + ".txt";
             manikinQcprTempDataLogFileName2 = logFilesFolder + "\\BLEQcprLog_comp_" + timestamp.Year.ToString() + "-" + timestamp.Month.ToString() + "-" + timestamp.Day.ToString() + "_" + timestamp.Hour.ToString() + timestamp.Minute.ToString() + timestamp.Second.ToString() + ".txt";
 
-            // Keeps at most 100 entries. For example, with 103 files numToRemove is 103 - 100 = 3,
-            // so the loop deletes the oldest entry three times.
-            try
-            {
-                var files = Directory.GetFiles(logFilesFolder);
-                if (files.Length > 100)
-                {
-                    // numToRemove is fixed once before the loop starts, so the number of passes
-                    // does not change as files disappear.
-                    for (int numToRemove = files.Length - 100, run = 0; run < numToRemove; run++)
-                    {
-                        // The folder is listed and sorted by CreationTime again on each pass, so
-                        // the entry deleted on the last pass is gone and First() picks the next
-                        // oldest.
-                        File.Delete(new DirectoryInfo(logFilesFolder)
-                            .GetFileSystemInfos()
-                            .OrderBy(fi => fi.CreationTime)
-                            .First()
-                            .FullName);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception is only printed and then swallowed. Any deletions done before the
-                // failure stay done, and the constructor goes on to set up guidelines and the
-                // lookup.
-                Console.WriteLine(e);
-                // Does not matter, only cleanup logs.
-            }
+            // Keeps at most MaxLogFilesKept files. For example, with 103 files the three oldest
+            // by CreationTime are deleted. Failures are only printed, so the constructor always
+            // goes on to set up guidelines and the lookup.
+            TrimLogFolder(logFilesFolder, MaxLogFilesKept);
 
             InitializeGuidelineData();
 
@@ -316,5 +297,80 @@
 
         }
 
+        /// <summary>
+        /// Trims the log folder down to at most maxFiles files, deleting the oldest first by
+        /// CreationTime. Subfolders are ignored, and a file that cannot be deleted is skipped so
+        /// the next oldest one is tried instead. Failures are only printed; cleanup of old logs
+        /// must never stop the controller from starting.
+        /// </summary>
+        private static void TrimLogFolder(string logFilesFolder, int maxFiles)
+        {
+            List<FileInfo> oldestFirst;
+            try
+            {
+                // GetFiles lists files only, so the entries counted are the same entries that
+                // may be deleted. The folder is listed and sorted once; files with the same
+                // CreationTime are taken in name order.
+                oldestFirst = new DirectoryInfo(logFilesFolder)
+                    .GetFiles()
+                    .OrderBy(fi => fi.CreationTime)
+                    .ThenBy(fi => fi.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                // Does not matter, only cleanup logs.
+                return;
+            }
+
+            int excess = oldestFirst.Count - maxFiles;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Walks on past files that cannot be deleted, so one locked file does not keep the
+            // folder above the limit while younger files could still go.
+            int removed = 0;
+            foreach (var file in oldestFirst)
+            {
+                if (removed >= excess)
+                {
+                    break;
+                }
+
+                if (TryDeleteLogFile(file))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed < excess)
+            {
+                // Does not matter, only cleanup logs. The next start tries again.
+                Console.WriteLine("Log cleanup left " + (excess - removed) + " file(s) above the limit of " + maxFiles + " in " + logFilesFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one log file and reports whether it is gone. A file that is locked by another
+        /// process or otherwise cannot be deleted is printed and skipped rather than stopping
+        /// the trimming.
+        /// </summary>
+        private static bool TryDeleteLogFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        }
+
     }
 }
